Tutorial speech bubbles can end up partly off screen. The medium, long, large and large globe bubbles are placed exactly where the scene asks, and scenes often compute that spot from a card, a dialog or a fraction of the screen width, so a wide bubble can run past an edge and cut off its text. A tutorial bubble that fits on the visible screen should always be shown whole, moved only as far as necessary. Bubbles already fully visible must stay exactly where they are, and the boss hint and turn panel must not change.

The four tutorial shapes each hand the entity a rectangle made from the raw position and a hard-coded size: 608 by 225 for medium, 880 by 213 for long, 777 by 360 for large and 690 by 360 for the large globe. Nothing in those lines compares the result with the area the player can see. The factory is the one place that knows the size of the bubble, yet it accepts any position without asking whether that size still fits there.

This matters because callers do not pass only tidy constants. One tutorial scene places the long bubble at half the virtual width, and another multiplies a dialog's X by 1.2 and, in three other calls, subtracts 350 or 400 from the Y of a card or dialog position. Those sums take no account of the bubble's width or height, so whether the text stays readable depends on the screen and on where the card or dialog happens to be.

Take a visible area from 0 to 1280 across and 0 to 720 down, and a long bubble requested at (640, 400). Today its rectangle starts at 640 and ends at 1520, so 240 units of it lie beyond the right edge. With the position adjusted, the furthest it may start is 1280 minus 880, which is 400, so it ends exactly on the edge. Its Y stays at 400, because 400 plus 213 is 613 and that already fits.

The opposite side needs the same care. In that same area, a medium bubble requested at (200, -50) currently keeps a top of -50 and loses a strip at the top of the screen. It should start at 0 vertically and keep its X of 200, since 200 plus 608 is 808. Treating the axes independently means a bubble that is wrong in one direction is not disturbed in the other.

I could correct the offsets in each scene instead, but every scene would then have to repeat the bubble sizes that this class deliberately keeps to itself, and the next scene would be free to make the same mistake. Shrinking the rectangle is no better: the sizes are paired with particular background sprites, and squeezing them would probably distort the art or the text layout. Moving the start while keeping the fixed size is the smallest correction, and it belongs where the size is known.

For the bounds I want the viewport manager's four edges rather than zero and the virtual width and height. One tutorial scene already positions a bubble relative to the left edge, which tells me the visible area need not begin at zero. Using the edges lets a bubble sit in any extra visible margin and keeps it out of any cropped one. It requires one more engine namespace import but no new dependency, since the program already reads the same service.

There is one case where no shift can help: the bubble is longer than the visible range on an axis. Clamping would then have to choose which end to sacrifice, and a careless version could even produce a start before the left or top edge. I prefer to keep the requested coordinate on that axis. That also covers a viewport whose edges carry no usable extent, where both might be equal, because any positive length exceeds a range of zero and the position passes through as it does now.

The correction should not reach the boss hint or the turn panel. The dungeon frame asks for the boss hint at (-150, -140), which looks like a deliberate offset, probably relative to the frame, and forcing it into screen coordinates would misplace it. The turn panel may likewise be positioned off screen on purpose, for example to slide in. I keep the adjustment to the tutorial shapes and say so in the comment beside it. The file header also needs a sentence, since it currently says that every creator uses the given position.

Two assumptions deserve a check in the entity code. The rectangle is most naturally read as a top-left corner plus a size, and the selector's medium bubble at (0, 430) agrees with that, but an entity drawn around its centre would need different limits. The other is that tutorial bubbles go straight into the scene; one attached to a moved parent would have local coordinates, and comparing those with the viewport edges would be wrong. The adjustment also happens only at creation, so a later change of the viewport does not move an existing bubble.

A test should pin the boundary as well as the overflow. With the right edge at 1280, a long bubble requested at 400 stays at 400, and one at 401 becomes 400. A request exactly on the left or top edge is untouched, one just before it lands on the edge, and a bubble wider than the range keeps its X. A globe bubble at (900, 350) in a 1920 by 1080 area ends at 1590 and 710, so it must come back unmoved. Width and height should equal the fixed sizes in every case.

@@ -3,7 +3,8 @@
  * in-game turn panel. Each creator builds a rectangle at the given position with a fixed size,
  * pairs it with an atlas background, render layer and text alignment, and attaches a hiding
  * behavior. Overloads without a layer default to CustomLayers.SidePanelLayer. The caller places
- * the returned bubble in the scene.
+ * the returned bubble in the scene. The tutorial bubbles (medium, long, large and globe-large) move
+ * the given position when needed, so that the whole bubble stays inside the visible area.
  */
 using System;
 using DBM.Common.Layers;
@@ -12,6 +13,7 @@
 using DBM.Scenes.GamePlay.Entities;
 using WaveEngine.Common.Math;
 using WaveEngine.Components.UI;
+using WaveEngine.Framework.Services;
 
 namespace DBM.Factories
 {
@@ -56,7 +58,7 @@
             // 608x225, long 880x213, large 777x360, globe-large 690x360.
             var bubble = new BalloonEntity(
                 name,
-                new RectangleF(position.X, position.Y, 608, 225),
+                VisibleRectangle(position, 608, 225),
                 TutorialGUI.txt_bg_medium,
                 layerType, 
                 TextAlignment.Left,
@@ -75,7 +77,7 @@
         public static BalloonEntity BubbleLong(Vector2 position, Type layerType)
         {
             var bubble = new BalloonEntity(
-                new RectangleF(position.X, position.Y, 880, 213),
+                VisibleRectangle(position, 880, 213),
                 TutorialGUI.txt_bg_long,
                 layerType,
                 TextAlignment.Left,
@@ -93,7 +95,7 @@
         public static BalloonEntity BubbleLarge(Vector2 position, Type layerType)
         {
             var bubble = new BalloonEntity(
-                new RectangleF(position.X, position.Y, 777, 360),
+                VisibleRectangle(position, 777, 360),
                 TutorialGUI.txt_bg_large,
                 layerType,
                 TextAlignment.Left, 
@@ -111,7 +113,7 @@
         public static BalloonEntity BubbleGlobeLarge(Vector2 position, Type layerType)
         {
             var bubble = new BalloonEntity(
-                new RectangleF(position.X, position.Y, 690, 360),
+                VisibleRectangle(position, 690, 360),
                 TutorialGUI.globe_bg_large,
                 layerType,
                 TextAlignment.Left,
@@ -123,6 +125,49 @@
             return bubble;
         }
 
+
+        #endregion
+
+        #region Visible Area
+
+        /// <summary>
+        /// Builds the rectangle of a tutorial bubble, moved only as far as needed to keep it inside
+        /// the visible area. The size never changes. The boss hint and the turn panel do not use
+        /// this, their positions are taken as given.
+        /// </summary>
+        private static RectangleF VisibleRectangle(Vector2 position, float width, float height)
+        {
+            // The visible area does not always start at zero, so use the edges of the viewport.
+            var viewport = WaveServices.ViewportManager;
+
+            return new RectangleF(
+                FitInRange(position.X, width, viewport.LeftEdge, viewport.RightEdge),
+                FitInRange(position.Y, height, viewport.TopEdge, viewport.BottomEdge),
+                width,
+                height);
+        }
+
+        private static float FitInRange(float start, float length, float min, float max)
+        {
+            // No position can show the whole bubble, keep the requested one.
+            if (length > max - min)
+            {
+                return start;
+            }
+
+            if (start < min)
+            {
+                return min;
+            }
+
+            var lastStart = max - length;
+            if (start > lastStart)
+            {
+                return lastStart;
+            }
+
+            return start;
+        }
 
         #endregion
 
